In the EQC export layout, every POT and AMP column is written out by hand, with its name typed three times over. That is thirty columns of near-identical statements, and one mistyped name would compile and quietly put the wrong value under a heading. It is also hard to see at a glance which channels the sheet covers. Please have these columns follow from a short description of each group, so that checking or extending the range is easy. The exported sheet must stay exactly as it is: same headings, same order, same property behind each heading.

The layout method fills two structures side by side: columnHeaders, which holds the labels in output order, and ExcelTitletoDDOColMap, which says which property supplies the value under a label. For the POT and AMP columns it does this with one pair of statements per column. The POT run covers channels 0 to 6 and the AMP run channels 0 to 2, each with the suffixes P, N and Z, so there are 21 POT columns and 9 AMP columns.

Each of those columns spells its name three times: once for the header, once as the map key and once as the map value. Thirty columns therefore come to sixty statements and ninety string literals, all of which have to agree in groups of three. Nothing checks that agreement. The comment above the block already states the whole rule in a single sentence, and the code then repeats that rule by hand.

The danger is in how a slip behaves. If someone wrote POT4P as the map value for the POT4N key, the code would compile and the sheet would show one column's value under another's heading. If the slip were in the key instead, the header would have no matching entry, and a lookup for it would most likely fail later, well away from the cause. The names are right today, so this is about how easily the block goes wrong and how tedious it is to review, not about a present fault in the output.

I want the rule itself in the code. A group is a name, a number of channels and a shared list of suffixes, and every column name is those three joined together. I keep the channel counts as two constants, PotChannelCount at 7 and AmpChannelCount at 3, and the suffixes as one static array, ChannelSuffixes, in the order P, N, Z. A small private method, AddChannelColumns, walks the channels and, within each, the suffixes.

I choose counts over highest channel numbers because the loop then reads in the usual way, from 0 while the channel is below the count. The price is that someone may read 7 as the last channel, so the comment on the constants says that channels count from 0. With a count of 7 the last POT channel is 6, and with a count of 3 the last AMP channel is 2, which matches the comment above the block and the names written there now.

Order matters as much as the names, since the sequence in columnHeaders is the column order of the sheet. The present lines finish all three suffixes of a channel before moving to the next channel. The channel loop therefore has to be the outer one and the suffix loop the inner one. Nested the other way, the names would be identical but the sheet would run POT0P, POT1P, POT2P, and anyone reading it by position would be misled.

To check with a concrete column, take POT1N. Today it is added as the fifth POT header, after POT0P, POT0N, POT0Z and POT1P, and the map sends POT1N to POT1N. Under the new loop, channel 0 yields the first three names, channel 1 with suffix P yields the fourth, and channel 1 with suffix N yields POT1N as the fifth, stored under itself in the map. The result is the same in both structures.

The far end deserves the same check. AMP2Z is the last of the thirty now, coming after AMP2N. In the new form the AMP call follows the POT call, its final pass has channel 2 and suffix Z, and it produces AMP2Z as the thirtieth name. Channel 3 is never reached, because 3 is not below the count of 3. The RHi column still comes straight after it.

I considered one general helper taking a header and a property name, used for every column in the layout. That would shorten the statements, but each POT and AMP column would still need its own line with its name typed twice, so the part that causes the trouble would remain. It would also mean rewriting the label-based columns, whose header and property name can differ and which follow no pattern a loop could express. Those pairs carry real information, so I leave them explicit.

I also considered deriving the names by reflecting over the exported record's properties. That removes the typing too, but the sheet's contents and order would then depend on how another class happens to be declared, and a property added there would appear in the export without anyone deciding so. A fixed description beside the layout keeps that decision where it belongs.

The new method uses the generated name both as header and as property name, so it only suits groups where the two are the same text. RHi is the obvious counterexample right after the AMP columns, since the comment there says it maps to RHI. I say so in the method's comment, so nobody routes a column through it whose property is spelled differently.

A second call on the same instance behaves as it does now. The comment on the layout method says such a call throws ArgumentException at the first map Add, and that point comes before any POT column. Within each generated column I also keep the existing sequence, header first and map second. The export handler creates a fresh EQCCSVExportToExcel and tests the result of CreateExcelTemplate before going on; the signature and the true return value stay, so that use is unaffected.

A few comments need to keep up. The one on columnHeaders says it is filled only by CreateExcelTemplate, which is no longer the whole story once a helper appends to it. The one on the layout method says the order of the Add calls is the column order, and that now includes the AddChannelColumns calls. The description at the top should mention that the POT and AMP columns are generated, because someone searching for POT3Z will no longer find it as a literal. That loss of searchability is the one real cost, and I think it is worth paying.

A test should call CreateExcelTemplate on a new instance, take GetColumnHeaders, and compare the stretch from POT0P to AMP2Z with a written-out list of all thirty names in order. The list should be spelled out in the test and not produced by another loop, or it would repeat any mistake in the nesting. It should then ask MapExcelTemplateToDDOColumnName for each of those names and expect the same text back, and check that RHi comes immediately after AMP2Z and still gives RHI.

@@ -1,7 +1,8 @@
 /*
  * Builds the column layout for an exported EQC results sheet and loads the records that fill it.
  * CreateExcelTemplate appends each column label to columnHeaders in output order and records in
- * ExcelTitletoDDOColMap the property name whose value goes under that label.
+ * ExcelTitletoDDOColMap the property name whose value goes under that label. The POT and AMP
+ * columns are not listed one by one: AddChannelColumns generates them from a channel count.
  * MapExcelTemplateToDDOColumnName answers lookups from that map, so CreateExcelTemplate must run
  * first on the same instance. LoadData turns the request's location and date parameters into
  * search filters, runs one search through DataAccessor, and returns the results converted to
@@ -28,7 +29,8 @@
     public class EQCCSVExportToExcel : ExcelCSVPopulater
     {
         /// <summary>
-        /// Column labels in output order, filled only by CreateExcelTemplate.
+        /// Column labels in output order, filled only by CreateExcelTemplate and the
+        /// AddChannelColumns helper it calls.
         /// </summary>
         private List<string> columnHeaders = new List<string>();
         /// <summary>
@@ -44,6 +46,18 @@
         /// </summary>
         private Dictionary<string, string> ExcelTitletoDDOColMap = new Dictionary<string, string>();
         /// <summary>
+        /// Number of channels in the POT and AMP column groups. Channels count from 0, so the last
+        /// channel of a group is one less than its count.
+        /// </summary>
+        private const int PotChannelCount = 7;
+        private const int AmpChannelCount = 3;
+        /// <summary>
+        /// Suffixes that every POT and AMP channel has, in the order their columns appear in the
+        /// sheet.
+        /// </summary>
+        private static readonly string[] ChannelSuffixes = { "P", "N", "Z" };
+
+        /// <summary>
         /// Returns the live list rather than a copy, so a caller's changes show up in later calls.
         /// </summary>
         public override List<string> GetColumnHeaders()
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// The order of the Add calls below is the column order of the sheet. A second call on the
+        /// The order of the Add and AddChannelColumns calls below is the column order of the sheet.
+        /// A second call on the
         /// same instance throws ArgumentException at the first map Add, because Dictionary.Add
         /// rejects an existing key, and by then columnHeaders has already received that label
         /// again.
@@ -126,97 +141,9 @@
 
             // The POT and AMP columns use the same text for header and property: POT 0 to 6 and
             // AMP 0 to 2, each with P, N and Z suffixes.
-            columnHeaders.Add("POT0P");
-            ExcelTitletoDDOColMap.Add("POT0P", "POT0P");
-
-            columnHeaders.Add("POT0N");
-            ExcelTitletoDDOColMap.Add("POT0N", "POT0N");
-
-            columnHeaders.Add("POT0Z");
-            ExcelTitletoDDOColMap.Add("POT0Z", "POT0Z");
-
-            columnHeaders.Add("POT1P");
-            ExcelTitletoDDOColMap.Add("POT1P", "POT1P");
-
-
-            columnHeaders.Add("POT1N");
-            ExcelTitletoDDOColMap.Add("POT1N", "POT1N");
-
-
-            columnHeaders.Add("POT1Z");
-            ExcelTitletoDDOColMap.Add("POT1Z", "POT1Z");
-
-            columnHeaders.Add("POT2P");
-            ExcelTitletoDDOColMap.Add("POT2P", "POT2P");
-
-            columnHeaders.Add("POT2N");
-            ExcelTitletoDDOColMap.Add("POT2N", "POT2N");
-
-            columnHeaders.Add("POT2Z");
-            ExcelTitletoDDOColMap.Add("POT2Z", "POT2Z");
-
-            columnHeaders.Add("POT3P");
-            ExcelTitletoDDOColMap.Add("POT3P", "POT3P");
-
-            columnHeaders.Add("POT3N");
-            ExcelTitletoDDOColMap.Add("POT3N", "POT3N");
-
-            columnHeaders.Add("POT3Z");
-            ExcelTitletoDDOColMap.Add("POT3Z", "POT3Z");
-
-            columnHeaders.Add("POT4P");
-            ExcelTitletoDDOColMap.Add("POT4P", "POT4P");
-
-            columnHeaders.Add("POT4N");
-            ExcelTitletoDDOColMap.Add("POT4N", "POT4N");
-
-            columnHeaders.Add("POT4Z");
-            ExcelTitletoDDOColMap.Add("POT4Z", "POT4Z");
-
-            columnHeaders.Add("POT5P");
-            ExcelTitletoDDOColMap.Add("POT5P", "POT5P");
-
-            columnHeaders.Add("POT5N");
-            ExcelTitletoDDOColMap.Add("POT5N", "POT5N");
-
-            columnHeaders.Add("POT5Z");
-            ExcelTitletoDDOColMap.Add("POT5Z", "POT5Z");
-
-            columnHeaders.Add("POT6P");
-            ExcelTitletoDDOColMap.Add("POT6P", "POT6P");
-
-            columnHeaders.Add("POT6N");
-            ExcelTitletoDDOColMap.Add("POT6N", "POT6N");
-
-            columnHeaders.Add("POT6Z");
-            ExcelTitletoDDOColMap.Add("POT6Z", "POT6Z");
-
-            columnHeaders.Add("AMP0P");
-            ExcelTitletoDDOColMap.Add("AMP0P", "AMP0P");
-
-            columnHeaders.Add("AMP0N");
-            ExcelTitletoDDOColMap.Add("AMP0N", "AMP0N");
-
-            columnHeaders.Add("AMP0Z");
-            ExcelTitletoDDOColMap.Add("AMP0Z", "AMP0Z");
-
-            columnHeaders.Add("AMP1P");
-            ExcelTitletoDDOColMap.Add("AMP1P", "AMP1P");
-
-            columnHeaders.Add("AMP1N");
-            ExcelTitletoDDOColMap.Add("AMP1N", "AMP1N");
-
-            columnHeaders.Add("AMP1Z");
-            ExcelTitletoDDOColMap.Add("AMP1Z", "AMP1Z");
-
-            columnHeaders.Add("AMP2P");
-            ExcelTitletoDDOColMap.Add("AMP2P", "AMP2P");
-
-            columnHeaders.Add("AMP2N");
-            ExcelTitletoDDOColMap.Add("AMP2N", "AMP2N");
-
-            columnHeaders.Add("AMP2Z");
-            ExcelTitletoDDOColMap.Add("AMP2Z", "AMP2Z");
+            AddChannelColumns("POT", PotChannelCount);
+
+            AddChannelColumns("AMP", AmpChannelCount);
 
             // Header text and property name differ only in case here, so the header RHi maps to
             // property RHI. A case-sensitive reflection lookup by the header text alone would miss
@@ -242,6 +169,24 @@
             columnHeaders.Add(FileIOLabelConstants.Test);
             ExcelTitletoDDOColMap.Add(FileIOLabelConstants.Test, "Test");
             return true;
+        }
+
+        /// <summary>
+        /// Adds the columns of one group, channel by channel from 0, and within a channel in the
+        /// order of ChannelSuffixes. The header text is also used as the property name, so this
+        /// suits only groups where the two are identical.
+        /// </summary>
+        private void AddChannelColumns(string groupName, int channelCount)
+        {
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                foreach (string suffix in ChannelSuffixes)
+                {
+                    string channelColumn = groupName + channel + suffix;
+                    columnHeaders.Add(channelColumn);
+                    ExcelTitletoDDOColMap.Add(channelColumn, channelColumn);
+                }
+            }
         }
 
 
